The functional checkout tests let several wrong screens through. Lists are checked for the presence of each text only, so a checkout history or a Start-up sequence list in the wrong order still passes, and a repeated history entry is looked for once. Percentages are checked on a few rows, never at 100%, and never after a sequence is sent to test again.

Make the tests pin the order of these lists, the full history of a sequence, and how percentages rise, fall and stay apart between plant, segments and controller. Keep every existing check.

The checkout screens are mostly lists: plants with their segments, sequences with their marks, results in a history. The tests read them through `Shows`, which asks only whether each text occurs somewhere on the screen. That suits a title or an icon. For a list it leaves out what the user relies on, namely which row comes first and how many rows say the same thing.

Job 54 is the clearest case. It records Failed, Test again, Not required, Test again and Passed on one sequence, then looks for four status texts. Its own comment admits that Test again occurs twice but is checked once. The separate check for 5 rows fixes the number, yet nothing ties the five rows to the five results in their order.

Take a history screen that lists the statuses as Failed, Test again, Not required, Test again, Passed, oldest first. Under the present lines all four texts are found and that check passes. The same goes for five rows reading Passed, Test again, Not required, Failed, Failed. The later taps on row 4 and row 0 notice some of this indirectly, through the details, but the list itself is never held to an order.

I want a second check next to `Shows` that searches for each text from the point where the previous one ended. With the expected list Passed, Test again, Not required, Test again, Failed, the oldest-first screen finds Passed on its last row, and the search for Test again after it returns -1, so the test fails. The second Test again is likewise searched for after Not required, so one row can no longer satisfy two expectations.

Changing `Shows` itself to demand order would be shorter, but it would be wrong. Many of its calls mix a title, an icon and row texts, and where those stand relative to each other in the recorded text is not something the tests mean to fix. I keep `Shows` as it is and use the ordered check only where rows of one list are compared. The ordered check calls `Shows` first, so a text that is missing altogether still gives the familiar failure, and only a misplaced one is reported as out of order.

The second gap is the percentages. Job 47 expects 0% for AHU-1 and for Occupied Mode on a fresh project, but its text for Start-up stops at the name. A fresh Start-up row showing 50% would pass today. With the percentage in the expected text that row fails. The 0% is safe to expect, because job 53 later reaches 50% there with one of the two sequences passed.

Job 53 has a similar hole on the way back up. After one pass and one failure in Start-up it checks only that segment's 50%. If the app credited the pass to Occupied Mode or to the plant as well, nobody would notice. The plant shows 50% only after one of its own two sequences passes, which fits a figure that counts the plant's own sequences alone, so at the earlier stage it should still read 0%. I therefore check the plant row and both segment rows together, at that stage and again after the plant has been worked on.

No test ever completes a segment or takes a pass back and then looks at the figure. I add a case that passes both Start-up sequences and expects 100% for the segment, 0% for the plant and for Occupied Mode, and 33% for the controller, since two of its six sequences are passed. It then sends the first sequence to test again and expects the segment at 50% with the first row unmarked and the second still accepted.

I deliberately leave the controller's figure alone after that step. One of six is 16.67%, and 33% for two of six does not tell whether the app rounds or cuts off. Expecting either 16% or 17% would be a guess dressed up as a requirement. The segment and plant figures at 0%, 50% and 100% have no such doubt.

A third path worth covering is the ordinary life of a fault: a sequence fails, is repaired and passes. The new case fails the second sequence with a reason and expects the reject mark and 0%. It then comes back, sends the sequence to test again and passes it. The accept mark has to replace the reject mark, the segment has to rise to 50%, and the history has to keep the old failure as Passed, Test again, Failed. A stale mark or an overwritten history would show up here.

The history also needs a case with two sequences, because every history check so far works on one. I record two results on the first sequence and three on the second, then reopen each in turn. The different lengths matter: if both screens showed one common history, the row count would be wrong at once. Reopening also confirms that the results outlive the screen on which they were given.

In job 54 the comment says that row 0 holds the result Passed, but the lines check only the typed comment and the absence of the tick bullet. Details that showed another result beside the right comment would pass. I add the result text there, in the same form the test already uses for the Failed row, so the opening of the newest entry is pinned as firmly as that of the oldest.

Since the same row texts now appear in several tests, I build them in small helpers instead of repeating long escaped literals. They produce the same strings as before for every check that exists today; an unmarked sequence row still has to end its line straight after the description. I keep order out of the check on the plant's own two sequences, because which of them is listed first still has to be confirmed. For Start-up the order is clear, since job 53 works on them by position.

All the new cases use the opening that does not look for controllers on the network. Checkout results are given on that path already, so these cases write nothing to a controller and cannot disturb the tests that read live values. They depend only on each run starting from a project with no results, which the present count of five history rows for five recorded results already presumes. The new expectations are derived from figures the tests hold today, so they still have to be run against the app before I trust them.

@@ -1,6 +1,7 @@
 /*
  * Drives the functional checkout screens of the app with text commands sent through Phone.Run,
- * then checks snippets of the recorded screen text. Each test builds one command list, often after
+ * then checks snippets of the recorded screen text, and for plants, Start-up sequences and the
+ * checkout history also the order of the rows. Each test builds one command list, often after
  * one of the two opening sequences, runs it once, and cuts the output at marker commands with
  * Phone.After to check each stage. Waits of distinct lengths such as 1001 or 4502 serve as those
  * markers, while plain waits of 1000 are not checked. Both Run overloads fail the test when the
@@ -21,6 +22,15 @@
     [Collection(AppCollection.Name)]
     public class FunctionalCheckoutTests : IClassFixture<TestServers>
     {
+        /// <summary>The first sequence of the segment Start-up.</summary>
+        private const string FanSequence = "Supply fan starts after the outside air damper opens";
+
+        /// <summary>The second sequence of the segment Start-up.</summary>
+        private const string ValveSequence = "Cooling valve modulates to hold the supply air setpoint";
+
+        /// <summary>What follows the description of a passed, a failed and an unmarked sequence.</summary>
+        private const string AcceptMark = " soo_status_imageview=@drawable/sign_accept", RejectMark = " soo_status_imageview=@drawable/sign_reject", NoMark = "\n";
+
         /// <summary>Opens the segment Start-up of AHU-1 before the controllers are discovered.</summary>
         private static readonly string[] OpenStartUp = { "tab 3", "click plantControllerLayout", "wait 1000", "item plantList 0/1", "wait 1000" };
 
@@ -38,6 +48,52 @@
         public FunctionalCheckoutTests(TestServers servers)
         {
             _servers = servers;
+        }
+
+        /// <summary>The row of a plant controller in the controller list.</summary>
+        private static string ControllerRow(string name, string instance, string percentage)
+        {
+            return "plantControllerNameTextView=\"" + name + "\" plantDeviceInstanceTextView=\"" + instance + "\" plantFunctionalCheckoutPercentageTextView=\"" + percentage + "\"";
+        }
+
+        /// <summary>The row of a plant in the plant list.</summary>
+        private static string PlantRow(string name, string percentage)
+        {
+            return "plant_expandable_list_textView=\"" + name + "\" PlantFunctionalCheckoutPercentageValue=\"" + percentage + "\"";
+        }
+
+        /// <summary>The row of a segment in the plant list, at a position such as 0/1.</summary>
+        private static string SegmentRow(string position, string name, string percentage)
+        {
+            return "[" + position + "] segment_expandable_list_textView=\"" + name + "\" SegmentFunctionalCheckoutPercentageValue=\"" + percentage + "\"";
+        }
+
+        /// <summary>The row of a sequence up to its description; a mark can be appended.</summary>
+        private static string SequenceRow(string description)
+        {
+            return "soo_description_textview=\"" + description + "\"";
+        }
+
+        /// <summary>Checks that the screen shows the texts one after the other, in this order.</summary>
+        private static void ShowsInOrder(string screen, params string[] texts)
+        {
+            // A text that is missing altogether fails here, with the same message as elsewhere.
+            Shows(screen, texts);
+            var from = 0;
+            foreach (var text in texts)
+            {
+                // Searching on from the end of the previous text makes a repeated text count twice.
+                var at = screen.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Out of order on the screen: " + text);
+                from = at + text.Length;
+            }
+        }
+
+        /// <summary>Checks that the history of the open sequence holds these results, newest first.</summary>
+        private static void ShowsHistory(string screen, params string[] results)
+        {
+            Assert.Contains("test_history_recycler_view RecyclerView " + results.Length + " rows", screen);
+            ShowsInOrder(screen, results.Select(s => "checkout_history_status_row_textview=\"" + s + "\"").ToArray());
         }
 
         /// <summary>Checks that the screen shows every one of the texts.</summary>
@@ -80,9 +136,10 @@
             var output = Run("tab 3", "click plantControllerLayout", "wait 1001", "back", "click plantControllerLayout#1", "wait 1002");
 
             // Not discovered yet: the controller shows as offline.
-            Shows(Phone.After(output, "wait 1001"), "== PlantActivity", "textViewTitle TextView \"AHU-1 Controller\"", "@mipmap/OfflineControllerIcon",
-                "plant_expandable_list_textView=\"AHU-1\" PlantFunctionalCheckoutPercentageValue=\"0%\"",
-                "[0/0] segment_expandable_list_textView=\"Occupied Mode\" SegmentFunctionalCheckoutPercentageValue=\"0%\"", "[0/1] segment_expandable_list_textView=\"Start-up\"");
+            var offline = Phone.After(output, "wait 1001");
+            Shows(offline, "== PlantActivity", "textViewTitle TextView \"AHU-1 Controller\"", "@mipmap/OfflineControllerIcon");
+            // The plant comes first, then its segments; nothing is checked out yet.
+            ShowsInOrder(offline, PlantRow("AHU-1", "0%"), SegmentRow("0/0", "Occupied Mode", "0%"), SegmentRow("0/1", "Start-up", "0%"));
             Shows(Phone.After(output, "wait 1002"), "textViewTitle TextView \"Boiler Controller\"", "plant_expandable_list_textView=\"Boiler Plant\"");
         }
 
@@ -96,9 +153,10 @@
                 "wait 1002", "back", "wait 1003", "item plantList 0", "wait 1004", "back", "back", "click plantControllerLayout#1", "wait 1000",
                 "item plantList 0", "wait 1005");
 
-            Shows(Phone.After(output, "wait 1001"), "textViewTitle TextView \"Start-up\"", "soo_description_textview=\"Supply fan starts after the outside air damper opens\"",
-                "soo_description_textview=\"Cooling valve modulates to hold the supply air setpoint\"",
-                "[0] MainRowView_NameTextView=\"Cooling Valve\" MainRowView_TypeTextView=\"AO\"", "[1] MainRowView_NameTextView=\"Supply Fan\" MainRowView_TypeTextView=\"BO\"");
+            var segment = Phone.After(output, "wait 1001");
+            Assert.Contains("textViewTitle TextView \"Start-up\"", segment);
+            ShowsInOrder(segment, SequenceRow(FanSequence), SequenceRow(ValveSequence));
+            ShowsInOrder(segment, "[0] MainRowView_NameTextView=\"Cooling Valve\" MainRowView_TypeTextView=\"AO\"", "[1] MainRowView_NameTextView=\"Supply Fan\" MainRowView_TypeTextView=\"BO\"");
             // Expanding the second output, Supply Fan, lists its input Fan Status and a Parameters
             // group.
             Shows(Phone.After(output, "wait 1002"), "PointListItemNameTextView=\"Fan Status\" PointListItemTypeTextView=\"BI\"", "PointsGroupTextView=\"Parameters\"");
@@ -218,23 +276,62 @@
             // A passed sequence offers the test-again control on the same screen.
             Shows(Phone.After(output, "wait 1001"), "start_checkout_status_textview TextView \"Passed\"", "start_checkout_testagain_rl RelativeLayout");
             // A sequence to test again shows no mark.
-            Assert.Contains("soo_description_textview=\"Supply fan starts after the outside air damper opens\"\n", Phone.After(output, "wait 1008"));
+            Assert.Contains(SequenceRow(FanSequence) + NoMark, Phone.After(output, "wait 1008"));
             // Failed asks for a reason first: Done takes no tap until one is chosen.
             Assert.Contains("! doneButton is not clickable", Phone.After(output, "click doneButton"));
             // Ticking reason 1 checks its box, and the second Done tap then goes through to the
             // Failed result.
             Assert.Contains("[1] reasonCheckBox[x] reasonTextView=\"Abnormal value\"", Phone.After(output, "item reasonsRecyclerView 1"));
             Assert.Contains("start_checkout_status_textview TextView \"Failed\"", Phone.After(output, "wait 1002"));
-            Shows(Phone.After(output, "wait 1003"),
-                "soo_description_textview=\"Supply fan starts after the outside air damper opens\" soo_status_imageview=@drawable/sign_accept",
-                "soo_description_textview=\"Cooling valve modulates to hold the supply air setpoint\" soo_status_imageview=@drawable/sign_reject");
+            ShowsInOrder(Phone.After(output, "wait 1003"), SequenceRow(FanSequence) + AcceptMark, SequenceRow(ValveSequence) + RejectMark);
             // One of the two Start-up sequences passed and the other failed, so the segment shows
-            // 1 of 2, 50%; a failed sequence does not count toward the percentage.
-            Assert.Contains("[0/1] segment_expandable_list_textView=\"Start-up\" SegmentFunctionalCheckoutPercentageValue=\"50%\"", Phone.After(output, "wait 1004"));
+            // 1 of 2, 50%; a failed sequence does not count toward the percentage. The plant and
+            // the other segment count their own sequences only and stay at 0%.
+            ShowsInOrder(Phone.After(output, "wait 1004"), PlantRow("AHU-1", "0%"), SegmentRow("0/0", "Occupied Mode", "0%"), SegmentRow("0/1", "Start-up", "50%"));
             Assert.Contains("start_checkout_status_textview TextView \"Unable to test\"", Phone.After(output, "wait 1005"));
-            Assert.Contains("plant_expandable_list_textView=\"AHU-1\" PlantFunctionalCheckoutPercentageValue=\"50%\"", Phone.After(output, "wait 1006"));
+            // The results on the plant leave the percentages of its segments alone.
+            ShowsInOrder(Phone.After(output, "wait 1006"), PlantRow("AHU-1", "50%"), SegmentRow("0/0", "Occupied Mode", "0%"), SegmentRow("0/1", "Start-up", "50%"));
             // Two passed of the controller's six sequences.
-            Assert.Contains("plantControllerNameTextView=\"AHU-1 Controller\" plantDeviceInstanceTextView=\"1001\" plantFunctionalCheckoutPercentageTextView=\"33%\"", Phone.After(output, "wait 1007"));
+            Assert.Contains(ControllerRow("AHU-1 Controller", "1001", "33%"), Phone.After(output, "wait 1007"));
+        }
+
+        [Fact]
+        public void Job53_a_segment_reaches_100_percent_and_drops_back_when_a_sequence_is_to_test_again()
+        {
+            // Passes both sequences of Start-up and goes back up to the controller list. It then
+            // reopens the segment and sends sequence 0 to test again.
+            var output = Run(OpenStartUp, "item descriptionList 0", "wait 1000", "click start_checkout_passedtab_ll", "wait 1000", "back",
+                "item descriptionList 1", "wait 1000", "click start_checkout_passedtab_ll", "wait 1000", "back", "wait 1001", "back", "wait 1002",
+                "back", "wait 1003", "click plantControllerLayout", "wait 1000", "item plantList 0/1", "wait 1000", "item descriptionList 0",
+                "wait 1000", "click start_checkout_testagain_rl", "wait 1000", "back", "wait 1004", "back", "wait 1005");
+
+            ShowsInOrder(Phone.After(output, "wait 1001"), SequenceRow(FanSequence) + AcceptMark, SequenceRow(ValveSequence) + AcceptMark);
+            ShowsInOrder(Phone.After(output, "wait 1002"), PlantRow("AHU-1", "0%"), SegmentRow("0/0", "Occupied Mode", "0%"), SegmentRow("0/1", "Start-up", "100%"));
+            // Two of the controller's six sequences, here both from one segment.
+            Assert.Contains(ControllerRow("AHU-1 Controller", "1001", "33%"), Phone.After(output, "wait 1003"));
+            // Only the sequence to test again loses its mark, and the segment its share.
+            ShowsInOrder(Phone.After(output, "wait 1004"), SequenceRow(FanSequence) + NoMark, SequenceRow(ValveSequence) + AcceptMark);
+            Assert.Contains(SegmentRow("0/1", "Start-up", "50%"), Phone.After(output, "wait 1005"));
+        }
+
+        [Fact]
+        public void Job53_a_failed_sequence_counts_once_it_passes_on_a_retest()
+        {
+            // Fails sequence 1 with reason 1 and goes back to the plant list. It then reopens the
+            // sequence, sends it to test again and passes it.
+            var output = Run(OpenStartUp, "item descriptionList 1", "wait 1000", "click start_checkout_failedtab_ll", "wait 1000", "item reasonsRecyclerView 1",
+                "click doneButton", "wait 1000", "back", "wait 1001", "back", "wait 1002", "item plantList 0/1", "wait 1000", "item descriptionList 1",
+                "wait 1000", "click start_checkout_testagain_rl", "wait 1000", "click start_checkout_passedtab_ll", "wait 1003", "back", "wait 1004",
+                "back", "wait 1005");
+
+            Assert.Contains(SequenceRow(ValveSequence) + RejectMark, Phone.After(output, "wait 1001"));
+            Assert.Contains(SegmentRow("0/1", "Start-up", "0%"), Phone.After(output, "wait 1002"));
+            // The failure stays in the history below the results of the retest.
+            var retested = Phone.After(output, "wait 1003");
+            Assert.Contains("start_checkout_status_textview TextView \"Passed\"", retested);
+            ShowsHistory(retested, "Passed", "Test again", "Failed");
+            Assert.Contains(SequenceRow(ValveSequence) + AcceptMark, Phone.After(output, "wait 1004"));
+            Assert.Contains(SegmentRow("0/1", "Start-up", "50%"), Phone.After(output, "wait 1005"));
         }
 
         [Fact]
@@ -249,12 +346,11 @@
                 "click start_checkout_point_comments_edittext", "text commentEditText Valve follows the setpoint", "wait 1001",
                 "item test_history_recycler_view 4", "wait 1002", "click checkout_data_details_ok_button", "item test_history_recycler_view 0", "wait 1003");
 
-            // Five rows for the five results; the typed comment shows in the sequence's comment
-            // field.
-            Shows(Phone.After(output, "wait 1001"), "test_history_recycler_view RecyclerView 5 rows", "start_checkout_point_comments_edittext EditText \"Valve follows the setpoint\"");
-            // Test again occurs twice but is checked once, since Shows only tests that each text
-            // is present.
-            Shows(Phone.After(output, "wait 1001"), new[] { "Passed", "Test again", "Not required", "Failed" }.Select(s => "checkout_history_status_row_textview=\"" + s + "\"").ToArray());
+            // Five rows for the five results, the newest on top; the typed comment shows in the
+            // sequence's comment field.
+            var recorded = Phone.After(output, "wait 1001");
+            ShowsHistory(recorded, "Passed", "Test again", "Not required", "Test again", "Failed");
+            Assert.Contains("start_checkout_point_comments_edittext EditText \"Valve follows the setpoint\"", recorded);
             // Row 4 holds the first result, Failed, whose details show a tick bullet text.
             Shows(Phone.After(output, "wait 1002"), "checkout_history_data_details_title TextView \"Checkout details\"", "checkout_history_data_details_name TextView \"Ada Tech\"",
                 "checkout_history_data_details_result TextView \"Failed\"", "ac_bullet_tick_text TextView");
@@ -262,7 +358,25 @@
             // text.
             var passed = Phone.After(output, "wait 1003");
             Assert.Contains("checkout_history_data_details_comments TextView \"Valve follows the setpoint\"", passed);
+            Assert.Contains("checkout_history_data_details_result TextView \"Passed\"", passed);
             Assert.DoesNotContain("ac_bullet_tick_text", passed);
+        }
+
+        [Fact]
+        public void Job54_each_sequence_keeps_its_own_history_after_it_is_left()
+        {
+            // Records two results on sequence 0 and three on sequence 1, then reopens both. The
+            // different lengths tell the two histories apart.
+            var output = Run(OpenStartUp, "item descriptionList 0", "wait 1000", "click start_checkout_passedtab_ll", "wait 1000",
+                "click start_checkout_testagain_rl", "wait 1001", "back", "item descriptionList 1", "wait 1000", "click start_checkout_notrequired_ll",
+                "wait 1000", "click start_checkout_testagain_rl", "wait 1000", "click start_checkout_passedtab_ll", "wait 1002", "back",
+                "item descriptionList 0", "wait 1003", "back", "item descriptionList 1", "wait 1004");
+
+            ShowsHistory(Phone.After(output, "wait 1001"), "Test again", "Passed");
+            ShowsHistory(Phone.After(output, "wait 1002"), "Passed", "Test again", "Not required");
+            // Reopened, each sequence shows what was recorded on it and nothing of the other.
+            ShowsHistory(Phone.After(output, "wait 1003"), "Test again", "Passed");
+            ShowsHistory(Phone.After(output, "wait 1004"), "Passed", "Test again", "Not required");
         }
     }
 }
